Each time the coin-purchase screen opens, the earn-for-free entry gets another position prefix stuck onto its existing name. Its name keeps growing ("04 04 EarnForFree" and so on), and a stale number stays in it. The entry should end up with exactly one current prefix on every activation, so it is named and ordered after the in-app items the same way every time.

In `Activate`, every in-app view is a fresh clone of `viewSource`. Formatting its current `v.name` with a two-digit position therefore gives a clean name each time. The earn-for-free object is different. It is a single persistent GameObject that is never destroyed: the cleanup loop only removes `UIInappView` components, and this entry is set active rather than cloned. Its name is still built as `string.Format("{0,2:00} {1}", ++idx, earnForFree.name)`, so the prefix from the previous activation becomes part of the base for the next one. The screen is opened each time the player asks for more coins, and `UI.GetMoreCoins` shows this panel again every time, so the problem builds up over a session.

Take three configured items and an entry named "EarnForFree". The first activation gives "04 EarnForFree" and the second gives "04 04 EarnForFree". If a later configuration has two items, the third activation gives "03 04 04 EarnForFree". The leading number is still current, so a name-sorted grid probably still puts the entry last in most cases. But the name is no longer the stable label the comment describes, and anything that looks the object up or reads its name gets the junk too. With the fix, those three activations give "04 EarnForFree", "04 EarnForFree" and "03 EarnForFree".

I considered stripping a leading "NN " from the current name before formatting. That guesses at the format and would mangle a base name that happens to start with digits. Instead I remember the entry's unprefixed name the first time `Activate` runs, in a private field, and always format from that. The first activation sees the name set in the scene, which has no prefix yet, so it is the right base to capture. Later activations ignore whatever prefix is already on the object. Nothing outside this class reads the field, so no public name changes.

I also move the `"{0,2:00} {1}"` formatting into one small static helper. The item views and the earn-for-free entry then share a single definition of the ordering prefix and cannot drift apart. The item views still pass their own freshly cloned `v.name`, so their names stay exactly as they are today. The comment about the prefix moves to the helper unchanged, and a new comment on the field says that the earn-for-free base name is captured once. Item ordering, grid parenting, the transform resets and the `Reposition` call stay the same.

A test should activate the screen twice with the same item list and check that the earn-for-free name is identical both times and carries one prefix only. It should then change the item count between activations and check that the prefix follows the new count without keeping the old one. It should also check that item views still come out as "01 …", "02 …" in configuration order.

@@ -17,6 +17,10 @@
 	public GameObject back;
 	public GameObject earnForFree;
 	public UIFreeShop freeShop;
+
+	// Name of the earn-for-free entry before any position prefix was applied. The entry is
+	// a persistent object, so it is captured once and reused on every activation.
+	private string earnForFreeBaseName;
 
 	#endregion
 
@@ -69,18 +73,29 @@
 			goal.Label = ii.title;
 			
 			v.item = ii;
-			// Each entry gets a two-digit position prefix; for example, the third item becomes "03
-			// " plus its name, and earn-for-free takes the next number.
-			v.name = string.Format("{0,2:00} {1}", idx, v.name);
+			v.name = OrderedName(idx, v.name);
 			v.transform.parent = grid.transform;
 			v.transform.localScale = Vector3.one;
 			v.transform.localPosition = Vector3.zero;
 			v.transform.localRotation = Quaternion.identity;
 		}
 
-		earnForFree.name = string.Format("{0,2:00} {1}", ++idx, earnForFree.name);
+		// The earn-for-free entry survives between activations, so its prefix is always applied
+		// to the original name rather than to the already prefixed one.
+		if (earnForFreeBaseName == null)
+		{
+			earnForFreeBaseName = earnForFree.name;
+		}
+		earnForFree.name = OrderedName(++idx, earnForFreeBaseName);
 		earnForFree.gameObject.SetActive(true);
 		grid.Reposition();
+	}
+
+	// Each entry gets a two-digit position prefix; for example, the third item becomes "03 "
+	// plus its name, and earn-for-free takes the next number.
+	private static string OrderedName(int position, string baseName)
+	{
+		return string.Format("{0,2:00} {1}", position, baseName);
 	}
 
 	private void UpdateView()
